Remote folder paths are only handled in their simplest form. Uploading to a folder whose parent is also missing asks the server for the deepest folder alone, which most servers refuse, and CheckToCreateDirectory has the same gap. The root folder, or a path ending in several slashes, is cut down wrongly before the folder check. Download also reports and fetches files under doubled slashes when given the root or a path ending in a slash.

Wanted: every missing folder level gets created, the root needs no creation, and downloaded files carry clean paths. Paths that work today must keep working.

Three operations derive, shorten or extend a remote folder path and each treats it in its own way. Upload derives the folder from destFile, CheckToCreateDirectory shortens the path it is given, and Download glues the path to each file name. All three are right for a plain path such as "/in" whose parent exists, and all three go wrong a step away from that.

The most serious gap is creation. Upload takes everything before the last slash of destFile, asks FileExists about that one folder and, if it is absent, calls CreateDirectory on it. CheckToCreateDirectory does the same with its argument. Neither looks at the level above. Creating a directory under a missing parent is normally an error for FTP and SFTP servers, so the call throws and the upload never reaches PutFiles.

Take destFile "/out/2024/batch/a.txt" on a server that has only "/out". At present the last slash is at index 15, the folder is "/out/2024/batch", FileExists says no, and CreateDirectory is asked for "/out/2024/batch" while "/out/2024" does not exist. With the new code the deepest folder is checked first, then "/out/2024" is found missing, then "/out" is found present. "/out/2024" is created, then "/out/2024/batch", and the transfer goes ahead.

The second gap is the root. CheckToCreateDirectory given "/" removes the slash and is left with an empty string, which it hands to FileExists and, on a negative answer, to CreateDirectory. Upload has a matching case: for "//a.txt" the last slash is at index 1, so the guard lastSlash > 0 lets it through, the folder is "/", and TrimEnd reduces it to nothing. An empty path is not a folder anyone can create, and the root is there already, so the right result in both cases is to do nothing.

The third is trailing slashes. CheckToCreateDirectory removes exactly one, so "/in/archive//" is checked and created as "/in/archive/". Trimming all of them gives "/in/archive", the same as for the clean spelling. Upload already trims repeated slashes from its folder, so this also brings the two into line.

Download has the milder form of the same problem. It replaces a null or empty path with "/" and then builds path + "/" + fileInfo.Name, so a file a.csv in the root gets FileNameandPath "//a.csv", and one listed from "/in/" gets "/in//a.csv". Many servers tolerate that, but not all need to, and the doubled slash is also what the caller receives in the returned FTPFile. Trimming the folder before joining gives "/a.csv" and "/in/a.csv". For "/in" the result is "/in/a.csv", as before.

I want the creation logic in one place, because Upload and CheckToCreateDirectory need identical behaviour and already drift apart on slashes. It should take the open Session rather than the settings: Upload has a session in hand, and calling CheckToCreateDirectory from inside it would open a second connection for nothing.

For finding the missing levels I prefer walking upwards from the deepest folder to walking down from the root. When the folder exists, which is the usual case, there is a single FileExists call, just as today. Walking down would query every level on each upload. It would also start with the levels an account is least likely to see, since a restricted login often cannot view the folders above its own area.

That restriction leads to the one delicate point. A server may hide an ancestor, so FileExists can answer false for a folder that is really there. Today such a setup works, because only the deepest folder is requested. If I let a failed attempt to create the hidden ancestor escape, I would break it. So a SessionRemoteException from an ancestor is ignored, and the deepest folder is still requested afterwards. If the ancestor truly could not be made, that last call fails and its exception reaches the caller as it does now.

The cost of that choice is that the error then names the deepest folder and not the ancestor that was refused. I accept it, since the message concerns the path the caller asked for. Ignoring the failure also covers another process creating the same parent between the check and the call. I only catch SessionRemoteException; a lost connection or a timeout should stop the work at once.

Finding the parent is a small text operation: everything before the last slash, with trailing slashes trimmed, or an empty string when the last slash is at index 0 or absent. The empty string ends the upward walk, so relative paths work too: "out/batch" has the parent "out", and "out" has none. A doubled slash in the middle is harmless, as "/out//batch" gives "/out". Each step returns a shorter string, so the loop always finishes.

Some details should stay put. CheckToCreateDirectory still opens its session even for the root, so a caller who relies on it to surface a bad login still gets that. A null remotePath still fails before any connection is opened. An empty remotePath becomes a quiet no-op along with the root, which seems right because it names no folder to create. In Upload the folder step still comes before the overwrite check, and the transfer options are untouched.

The comments around these places describe the old limits: one trailing slash removed, only the immediate parent created, file paths built by plain joining. They become false and have to be rewritten with the code. The header comment should also say that missing folder levels are created, as that is something a user of the class wants to know.

Tests of the creation part need a real or local test server, since Session is used directly. They should pin an upload two levels below the deepest existing folder, the same for CheckToCreateDirectory, a second run on the existing folder that changes nothing, and "/" and "/in/archive//" as arguments. For Download, the root, "/in/" and "/in" should each give a FileNameandPath with single slashes. A login that cannot see its parent folders is worth one case as well, because that is where a careless version would regress.

@@ -4,7 +4,9 @@
  * session at the end of a using block, so nothing stays open between calls. Downloads pass through
  * a temporary local file, which is deleted before each transfer and read back into an FTPFile as
  * text or bytes. Listing and bulk download filter remote names by prefix, suffix or trailing
- * content before returning them.
+ * content before returning them. Remote folder paths may end in any number of slashes. Uploads
+ * and the directory check create every missing level of the folder, starting from the deepest
+ * level that already exists; the root is never created.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,63 @@
         }
 
         /// <summary>
+        /// Returns the folder part of a remote path without trailing slashes. The result is empty
+        /// when the path lies directly under the root or contains no slash. Example:
+        /// "/out/batch/a.txt" gives "/out/batch", while "/a.txt" and "a.txt" both give "".
+        /// </summary>
+        private static string GetRemoteFolder(string remotePath)
+        {
+            int lastSlash = remotePath.LastIndexOf('/');
+
+            if (lastSlash <= 0)
+            {
+                return "";
+            }
+
+            return remotePath.Substring(0, lastSlash).TrimEnd(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// Creates folderPath on the open session together with any missing folders above it.
+        /// folderPath must not end in a slash. An empty value stands for the root or the login
+        /// folder, which need no creation.
+        /// </summary>
+        private static void EnsureRemoteFolder(Session session, string folderPath)
+        {
+            if (folderPath == "" || session.FileExists(folderPath))
+            {
+                return;
+            }
+
+            // Walk up until an existing folder is found, keeping the missing ones ordered from
+            // the shallowest to the deepest.
+            List<string> missingParents = new List<string>();
+            string parent = GetRemoteFolder(folderPath);
+
+            while (parent != "" && !session.FileExists(parent))
+            {
+                missingParents.Insert(0, parent);
+                parent = GetRemoteFolder(parent);
+            }
+
+            foreach (string missingParent in missingParents)
+            {
+                try
+                {
+                    session.CreateDirectory(missingParent);
+                }
+                catch (SessionRemoteException)
+                {
+                    // The server may hide a parent that does exist, or another process may have
+                    // just created it. If it is really missing, the call below fails and reports
+                    // the error.
+                }
+            }
+
+            session.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
         /// FileFilter must not be null. Each comma-separated filter is matched, case-sensitively
         /// and untrimmed, against the start or end of the name. With filters "a,.csv", "a.csv"
         /// matches both and is added twice. An empty filter string returns every entry except "..".
@@ -144,6 +203,15 @@
             return retvalfile;
         }
 
+        /// <summary>
+        /// Joins a remote folder and a file name with exactly one slash. Example: "/" and "a.csv"
+        /// give "/a.csv"; "/in/" and "a.csv" give "/in/a.csv".
+        /// </summary>
+        private static string CombineRemotePath(string folder, string name)
+        {
+            return folder.TrimEnd(new char[] { '/' }) + "/" + name;
+        }
+
         public static List<FTPFile> Download(FTPSettings settings,
                                     string path,
                                     string matchPrefix = "",
@@ -155,8 +223,8 @@
             using (Session session = OpenNewSession(settings))
             {             
                 #region read files
-                // A null or empty path means the root; file paths are then built as path + "/" +
-                // name.
+                // A null or empty path means the root. Trailing slashes are allowed; they are not
+                // doubled in the file paths built below.
                 if (string.IsNullOrEmpty(path))
                 {
                     path = "/";
@@ -181,7 +249,7 @@
                         {
                             FTPFile ftpFile = new FTPFile();
 
-                            ftpFile.FileNameandPath = path + "/" + fileInfo.Name;
+                            ftpFile.FileNameandPath = CombineRemotePath(path, fileInfo.Name);
                             ftpFile.FileName = fileInfo.Name;
                             lstFiles.Add(ftpFile);
                         }
@@ -264,18 +332,19 @@
                 session.MoveFile(sourcePath, destPath);
         }
 
+        /// <summary>
+        /// Creates the remote directory and any missing directories above it. Nothing is created
+        /// when it already exists or when the path is the root.
+        /// </summary>
         public static void CheckToCreateDirectory(FTPSettings settings, string remotePath)
         {
-            // Only one trailing slash is removed, so "/in/archive/" becomes "/in/archive".
-            if (remotePath.EndsWith("/"))
-                remotePath = remotePath.Substring(0, remotePath.Length - 1); //chop off last '/'
-
-            using (Session session = OpenNewSession(settings))
-            {
-                if (!session.FileExists(remotePath))
-                {
-                    session.CreateDirectory(remotePath);
-                }
+            // All trailing slashes are removed, so "/in/archive//" becomes "/in/archive" and the
+            // root "/" becomes an empty path.
+            remotePath = remotePath.TrimEnd(new char[] { '/' });
+
+            using (Session session = OpenNewSession(settings))
+            {
+                EnsureRemoteFolder(session, remotePath);
             }
         }
 
@@ -293,19 +362,10 @@
                 }
 
                 //create folders, if needed
-                int lastSlash = destFile.LastIndexOf('/');
-                // Only the immediate parent folder is checked and created. Example:
-                // "/out/batch/a.txt" has its last slash at index 10, giving "/out/batch". A file
-                // directly under the root (slash at 0) or with no slash (-1) skips this step.
-                if (lastSlash > 0 && lastSlash < destFile.Length)
-                {
-                    string folderpath = destFile.Substring(0, lastSlash);
-                    folderpath = folderpath.TrimEnd(new char[] { '/' });
-                    if (!session.FileExists(folderpath))
-                    {
-                        session.CreateDirectory(folderpath);
-                    }
-                }
+                // Every missing level is created. Example: "/out/2024/batch/a.txt" with only
+                // "/out" present creates "/out/2024" and then "/out/2024/batch". A file directly
+                // under the root or with no slash has no folder to create.
+                EnsureRemoteFolder(session, GetRemoteFolder(destFile));
 
                 // The single | evaluates FileExists on every call. The upload runs when the
                 // destination is missing or overwriteDestination is true.
